When the picked references do not all share one block name, the attribute manager keeps those named like the first and silently discards the rest. Users then believe their whole selection will be handled. After picking, the dialog should show how many references were taken and how many were ignored, and the command line should name the ignored blocks with their counts. What gets selected must not change.

The loop in buttonSelectBlocks_Click takes the block name from the first BlockReference and adds an id to data.selectedBlocks only when selectedBlockName equals br.Name. A reference with another name matches nothing and leaves no trace, which the comment there even admits. The filter itself makes sense, since one set of attribute settings belongs to one block. What is missing is any sign that it has acted, so a mixed window selection looks the same as a clean one.

I want the loop to record what it rejects, keyed by br.Name with a count, and to report once picking is done. Subtracting data.selectedBlocks.Count from objectIds.Count would be shorter, but that figure would also include ids that do not open as a BlockReference, and it could not say which blocks were dropped. The names matter: a dynamic block probably appears under an anonymous name here, so two references that look alike on screen can be separated by this comparison, and only the name explains why.

The report goes to two places. labelSelection is already on the form and suits a short count, while the names can get long and belong on the command line through doc.Editor. A message box would interrupt every mixed selection, and mixed picks are quite normal. The command line stays quiet when nothing was ignored. The wording is German, with the counts kept in a form that needs no singular or plural. It still has to be checked that nothing else writes to labelSelection after picking.

Take a pick of DOOR, DOOR, WINDOW, DOOR, WINDOW. Today data.selectedBlocks ends up with three ids and the two WINDOW references vanish without a word. With the change the same three ids are kept, the label reads "Gewählt: 3, ignoriert: 2", and the command line says: Nicht übernommen, da nicht Block "DOOR": WINDOW (2). For a pick of two DOOR references the label reads "Gewählt: 2" and nothing goes to the command line.

I report after the transaction has been committed and disposed, so a pick that fails halfway does not announce a result. The counter is created anew for each pick, so a second selection does not inherit old numbers, and assigning the label text replaces the earlier one. The controller reads view.data after constructing the form, and the ids and block name it finds there are the same as before, because the comparison is untouched. The comment about dropping without notice has to go, as it would become false. A test should pin down the mixed pick, a pick with a single name, and a mixed pick followed by a clean one, checking label, command line and data.selectedBlocks each time.

@@ -131,6 +131,8 @@
             data.selectedBlocks = new List<ObjectId>();
 
             string? selectedBlockName = null;
+            // Block name -> number of picked references that were ignored because of that name.
+            var ignoredBlocks = new Dictionary<string, int>();
 
             using (var tr = doc.Database.TransactionManager.StartTransaction())
             {
@@ -148,9 +150,16 @@
                         data.BlockName = selectedBlockName;
                     }
 
-                    // References with a different block name are dropped without notice.
+                    // References with a different block name are dropped, but counted for the report.
                     if (selectedBlockName == br.Name)
+                    {
                         data.selectedBlocks.Add(id);
+                    }
+                    else
+                    {
+                        ignoredBlocks.TryGetValue(br.Name, out int count);
+                        ignoredBlocks[br.Name] = count + 1;
+                    }
                 }
 
                 // temporarily transform the first block reference to 0 degree
@@ -194,6 +203,23 @@
 
                 tr.Commit();
             }
+
+            ReportSelection(ignoredBlocks);
+        }
+
+        /// <summary>
+        /// Shows in the dialog how many references were taken and how many were ignored. The names
+        /// of the ignored blocks go to the command line, because they may be too long for the label.
+        /// </summary>
+        private void ReportSelection(Dictionary<string, int> ignoredBlocks)
+        {
+            labelSelection.Text = $"Gewählt: {data.selectedBlocks.Count}";
+            if (ignoredBlocks.Count == 0) return;
+
+            labelSelection.Text += $", ignoriert: {ignoredBlocks.Values.Sum()}";
+
+            string names = string.Join(", ", ignoredBlocks.Select(x => $"{x.Key} ({x.Value})"));
+            doc.Editor.WriteMessage($"\nNicht übernommen, da nicht Block \"{data.BlockName}\": {names}\n");
         }
 
         /// <summary>
